Reading any of the five icon file names in HeroLayout sets off the whole layout initialisation, and every later read still goes through a static field of that class. Names that never change should cost nothing to read, because row drawing code may ask for them often. Their values must stay the same.

The five icon names are static readonly strings, assigned in the static constructor next to RowElementsFlags and the image sources. Because the class has an explicit static constructor, the first read of any static field must run it in full, and the header comment says this also pulls in the static constructors of SubPage, RootPage, Profile and ReviewComment. Later reads are still static field loads, and depending on how the runtime compiles the caller they may carry an initialisation check too. None of that work has any bearing on a fixed file name.

I make the names compile-time constants. The compiler then places the literal straight into the calling code, so there is no field load and no type initialisation. Moving the names to a separate holder class would also avoid the layout work, but it would either change where callers find them or need forwarding members. The image sources cannot be constants, since they are objects, so they stay readonly fields set in the static constructor, and the implicit conversion from string works on a constant just as it does on a field.

Take ArrowUpImage as the first thing a caller touches. Today the static constructor runs, and then the field yields "ico_leaderbord_arrow_tp.png". Afterwards the caller holds that same text directly and nothing runs. Reading CupWhiteImageSource, as SelfView does, still triggers the constructor and gives a source made from "ico_trophy_white_small.png".

Two effects need care. Constants are copied into the assemblies that use them, so the Droid project has to be rebuilt together with this one if a name ever changes. Initialisation can also happen later than before when a name is the first member read; probably nothing depends on that order, but it should be checked. The header comment has to separate the names from the rest. A test should pin the five exact strings, including the "leaderbord" spelling, and check that each is a literal field.

@@ -1,7 +1,8 @@
 /*
  * HeroLayout holds the row, character and self-row geometry plus the icon file names and their
- * image sources. All are set in the static constructor from SubPage, RootPage, Profile and
- * ReviewComment values, so reading any field first runs those classes' static constructors.
+ * image sources. The icon file names are constants, so reading one runs no static constructor.
+ * All else is set in the static constructor from SubPage, RootPage, Profile and ReviewComment
+ * values, so reading any of it first runs those classes' static constructors.
  */
 using Xamarin.Forms;
 
@@ -22,12 +23,12 @@
 			SelfBottomBoundsLandscape, SelfBottomBoundsProtrait, 
 			TopViewBounds;
 
-		public static readonly string
-			CupWhiteImage,
-			CupOrangeImage,
-			ArrowUpImage,
-			ArrowDownImage,
-			DetailsArrowImage;
+		public const string
+			CupWhiteImage = "ico_trophy_white_small.png",
+			CupOrangeImage = "ico_trophy_small.png",
+			ArrowUpImage = "ico_leaderbord_arrow_tp.png",
+			ArrowDownImage = "ico_leaderbord_arrow_bt.png",
+			DetailsArrowImage = "ico_arrow_detail.png";
 
 		public static readonly ImageSource
 			CupWhiteImageSource,
@@ -41,11 +42,6 @@
 		{
 			RowElementsFlags = AbsoluteLayoutFlags.None;
 
-			CupWhiteImage = "ico_trophy_white_small.png";
-			CupOrangeImage = "ico_trophy_small.png";
-			ArrowUpImage = "ico_leaderbord_arrow_tp.png";
-			ArrowDownImage = "ico_leaderbord_arrow_bt.png";
-			DetailsArrowImage ="ico_arrow_detail.png";
 			// Each string converts implicitly to a file-based ImageSource, so every source stays
 			// paired with its name field.
 			CupWhiteImageSource = CupWhiteImage;
